A2M_CreateGuild copes badly with damaged input. When the brace closing the base part of the text form is missing, or has no comma after it, DefaultParse can skip past login_id and aResult to a later brace instead of rejecting the text. A text or binary read that fails partway also leaves the message holding a mix of old and new values. We want such text refused with false, and a failed read to leave login_id, aResult, guildData and the ID as they were, so nobody acts on a half-read guild result. Well-formed messages must read exactly as today.

The text form is comma-separated, with the base part in braces at the front, then login_id, aResult and the guild data. After the base part has been handled, DefaultParse looks for the first occurrence of a closing brace followed by a comma and cuts p just after it. That search does not know which brace it has found. It is right when the first such pair is the one that closes the base part, and wrong when the base part is not closed, because the guild data further along is braced too and its closing pair satisfies the same search.

Take p as it stands at that search, with the opening brace already gone. For a sound message p might be "},ff,3,{abc},". The search finds index 0, the cut leaves "ff,3,{abc},", and the field parsers start in the right place. If the base part's closing brace and comma are lost, p is "ff,3,{abc},". Now the search finds index 9, the end of the guild data, and the cut at 11 leaves an empty string. Both numbers and the guild data are gone before ParseLong sees anything, and the result hangs on how ParseLong treats empty text, which still has to be checked. The parser should not depend on that answer.

There is a second gap in the same spot. If no such pair exists at all, the condition on intAux is simply false and parsing carries on with p untouched. So an unclosed base part is either skipped over too far or ignored, and neither case is reported as a failure. Since the method already answers with a bool, returning false is the natural way to say that the text is damaged.

The fix needs the brace that belongs to the base part, so I count depth. FindBasePartEnd starts at depth 1 for the brace already taken off, goes up on an opening brace and down on a closing one, and stops when it reaches 0. For "},ff,3,{abc}," it returns 0, the same index as now, and the cut is identical. For "ff,3,{abc}," depth rises to 2 at index 5, drops back to 1 at index 9 and never reaches 0, so the result is -1 and DefaultParse returns false.

I considered a simpler rule: keep IndexOf and refuse the text if an opening brace comes before the match. That catches the unclosed case, but it also refuses a base part that properly contains a braced value. Requiring p to begin with the closing pair would be stricter still, and would break the present tolerance for base text that is left unread. Counting keeps that tolerance and improves on it. With "{a},b},ff," the present search stops at index 2 and leaves "b},ff,", while the count stops at index 5 and leaves "ff,".

The closing brace must also be followed by a comma, because the cut moves two characters on. With "}ff,3,{abc}," the present search passes over the brace at index 0, matches at index 10 and discards everything. The helper reaches depth 0 at index 0, sees an f where the comma should be, and returns -1. The bounds test before looking at the next character covers a text that ends right on the brace, so that case also gives false and not an exception.

Counting has one cost. A base part holding a stray, unpaired brace inside some free text would now be refused, where the plain search might have got past it. The base part probably carries no such text, but that is worth checking in the base class. I accept the trade, since an unpaired brace cannot be told apart from a damaged message in this format.

The other half of the problem is when values are stored. ParseLong and ParseByte write straight into this.login_id and this.aResult, and ParseProtocol takes this.guildData as an out argument. Suppose the message holds 255 and 3, and a text supplies 16 and 0 followed by guild data that does not parse. Today the method returns false with login_id at 16 and aResult at 0, and guildData is whatever the failed call assigned, probably null. With locals filled first and stored only after all three succeed, the message still holds 255, 3 and its earlier guild data.

I start the two numeric locals from the current field values and not from zero. Both helpers take their target by ref, so they may leave it alone for some input and still report success. Starting from the fields means such a case ends as it does now. The guild data local needs no starting value because it is an out argument.

The binary side has the same shape. UnpackMembers assigns each field as it is read, so if the buffer runs out inside the guild data, where the unpacker probably throws, login_id and aResult have already changed. Reading into locals in the same order keeps the wire layout and delays only the storing. DefaultUnpack has a sharper version of this: it overwrites this.ID before any field is read, so a failed read can leave the message with another message's ID. I hold that value until UnpackMembers returns. When unpackID is false the ID is not touched, as now, and a complete read still takes whatever ID the data carried.

There are limits I want to be plain about. Base class fields are read by the base class first, so a later failure does not undo them; the promise covers the three fields here and the ID. The caller's p is still shortened as parsing goes along, even on failure, because changing that could surprise code that looks at the remainder. An empty text still returns true at once. The header comment and the guildData summary should state the new guarantee, since they are where a reader looks first.

Tests should pin a round trip in both forms, to show that sound messages are unaffected. Then come the refusals: a base part with no closing brace, one whose brace lacks the comma, and one ending exactly on the brace, each returning false with the three fields unchanged. A text with good numbers and bad guild data should keep the old guildData instance. For binary, a buffer cut inside the guild data and read with unpackID true should leave the ID and all three fields alone, provided the unpacker does throw there.

@@ -3,7 +3,8 @@
  * nested M2C_GuildData. DefaultPack builds a byte buffer around PackMembers, and DefaultUnpack
  * reads one back through UnpackMembers; both pairs handle the base class's fields first and then
  * these three in one fixed order. DefaultToString and DefaultParse do the same for a
- * comma-separated text form in which the base part sits inside braces.
+ * comma-separated text form in which the base part sits inside braces. A read that fails partway,
+ * in either form, leaves these three and the ID as they were; base class fields are not covered.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -15,7 +16,8 @@
         public byte aResult;
         /// <summary>
         /// Starts as an empty instance so DefaultToString's call on it and packing both have an
-        /// object before UnpackMembers or DefaultParse replaces it.
+        /// object before UnpackMembers or DefaultParse replaces it. Both replace it only after
+        /// every field has been read, so a failed read keeps the earlier instance.
         /// </summary>
         public M2C_GuildData guildData = new M2C_GuildData();
 
@@ -50,11 +52,18 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            // The ID from the data is held back until the fields have been read, so data that runs
+            // out partway does not leave this message with another message's ID.
+            ProtocolID readID = this.ID;
             if (unpackID)
             {
-                this.ID = (ProtocolID)unpacker.GetU32();
+                readID = (ProtocolID)unpacker.GetU32();
             }
             UnpackMembers(ref unpacker);
+            if (unpackID)
+            {
+                this.ID = readID;
+            }
             // Records the unpacker's position after the last field, which tells the caller how
             // much of UnpackData this message took.
             UnpackedIndex = unpacker.Index;
@@ -63,9 +72,14 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.login_id = Unpacker.Get_int64();
-            this.aResult = Unpacker.Get_byte();
-            this.guildData = Unpacker.GetProtocolBase<M2C_GuildData>(false);
+            // Read everything before storing anything, so a failure in a later field does not
+            // leave new values next to old ones.
+            Int64 readLoginId = Unpacker.Get_int64();
+            byte readResult = Unpacker.Get_byte();
+            M2C_GuildData readGuildData = Unpacker.GetProtocolBase<M2C_GuildData>(false);
+            this.login_id = readLoginId;
+            this.aResult = readResult;
+            this.guildData = readGuildData;
 
         }
 
@@ -88,6 +102,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the brace that closes the base part, in text whose opening brace has already been
+        /// taken off. Returns its index, or -1 when the part is never closed or when no comma
+        /// follows the closing brace.
+        /// </summary>
+        private static int FindBasePartEnd(string text)
+        {
+            int depth = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        bool hasComma = i + 1 < text.Length && text[i + 1] == ',';
+                        return hasComma ? i : -1;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) { return true; }
@@ -98,27 +139,36 @@
                 {
                     return false;
                 }
-                int intAux;
-                // Drops text up to and including the first "}," so the field parsers start after
-                // the base part; if none is found, p stays as the base parse left it.
-                intAux = p.IndexOf("},");
-                if (intAux >= 0)
+                // Drops text up to and including the base part's own "}," so the field parsers
+                // start after it. The guild data ends in "}," as well, so a plain search would
+                // run on to that one, past the fields, when the base part is not closed.
+                int intAux = FindBasePartEnd(p);
+                if (intAux < 0)
                 {
-                    p = p.Substring(intAux + 2);
+                    return false;
                 }
+                p = p.Substring(intAux + 2);
             }
-            if (!ParseLong(ref p, ref this.login_id))
+            // Parsed into locals and stored together at the end, so a text that fails partway
+            // changes none of the three fields.
+            Int64 parsedLoginId = this.login_id;
+            byte parsedResult = this.aResult;
+            M2C_GuildData parsedGuildData;
+            if (!ParseLong(ref p, ref parsedLoginId))
             {
                 return false;
             }
-            if (!ParseByte(ref p, ref this.aResult))
+            if (!ParseByte(ref p, ref parsedResult))
             {
                 return false;
             }
-            if (!ParseProtocol<M2C_GuildData>(ref p, out this.guildData))
+            if (!ParseProtocol<M2C_GuildData>(ref p, out parsedGuildData))
             {
                 return false;
             }
+            this.login_id = parsedLoginId;
+            this.aResult = parsedResult;
+            this.guildData = parsedGuildData;
             return true;
         }
 
